Plugins and libraries can register their own value editors, but only ever behind the built-in ones. The registry is walked in order, the built-in entries are registered first, and the first matching entry wins. So a custom editor for float, Vector3, string or List<T> can never be chosen; the call succeeds but has no effect. Registrations should be able to ask to take precedence over the existing entries, so that a deliberate replacement of a built-in editor (and its cloner) works. Today's callers must keep the current appending behaviour without any change.

The factory keeps a single ordered list of selector, cloner and editor triples, EditorConstructors. GetEditor, GetCloner and HasEditor each walk it from the start and stop at the first selector that accepts the type. The static constructor runs before any public member is used, including the Register methods, so the built-in entries always sit at the front. Every Register method then calls EditorConstructors.Add, which appends. The field's own documentation states the consequence: a later entry for a type that an earlier selector already accepts is never reached.

This makes the public registration surface half useful. A plugin can add editors for types the factory does not know, but it cannot replace one it does know. A call such as RegisterEditor<float>(...) compiles, runs and adds an entry that no lookup will ever reach, because the exact-type float entry comes first. The same applies to the collection shapes, the enum and dynamic enum editors, and the monadic entry. Nothing reports this.

Concretely, if a plugin registers a slider-style float editor today, GetEditor(canvas, view, 0.5f, typeof(float)) still returns a FloatEditor. The float entry is one of the first exact-type entries, and the plugin's entry ends up after the monadic entry. GetCloner(typeof(float)) likewise returns the built-in entry's cloner, which is NoCloner.Instance, and never the plugin's cloner.

I want an optional setting on each registration that puts the entry in front of everything already registered. I am making it an enum nested in the factory with two members: Append, which is the default and today's behaviour, and TakePrecedence. A bool would work, but it would read as an unexplained true at call sites, and the enum gives a place to document the consequences. It is a trailing optional parameter on all three Register methods, so every existing call keeps compiling with the same meaning. That includes the static constructor's own calls, which pass one lambda to the generic overload, two delegates to the selector overload or three delegates to RegisterCollectionEditor. Overload resolution between RegisterEditor and RegisterEditor<TValue> is unaffected, because the new parameter comes after the ones that decide which overload applies.

The code suggests two other routes. One is to let callers remove built-in entries, but the field is documented as never shrinking, and removal would break HasEditor answers that collection selectors rely on recursively. The other is to keep appending and reverse the walk order for non-built-in entries, but that would split the single ordered registry that all three lookups share. Inserting at a position keeps the one list and the one first-match rule, so GetEditor, GetCloner and HasEditor stay consistent without any change to them.

For precedence among several overriding registrations, I insert at index 0. The newest TakePrecedence registration is asked first, so a later override replaces an earlier one for the types both accept. That is the usual meaning of overriding, and it needs no extra counter. Appended registrations keep their present relative order.

To avoid repeating the placement logic three times, I route all three Register methods through one private helper. It takes the finished tuple and the order and either adds or inserts at 0. An out-of-range enum value throws ArgumentOutOfRangeException. Silently appending would reproduce exactly the quiet no-effect behaviour this change is meant to remove. RegisterCollectionEditor builds its wrapping selector exactly as before. Only the final call changes from EditorConstructors.Add to the helper.

The cloner follows automatically. GetCloner walks the same list with viewOnly false, so a TakePrecedence entry that accepts a type supplies its cloner, or NoCloner.Instance if none was given. One caveat matters here. ValueEditor<TValue> holds its cloner in a static readonly field initialised from GetCloner(typeof(TValue)). Once that field is initialised for a type, a later override does not change it. I note in the helper and on the enum that precedence registrations should happen before editors for the affected types are first built.

Overriding an element type also affects nested lookups. Collection selectors and the monadic selector call HasEditor on the element or inner type, and that still succeeds because the override also accepts it. The collection and monadic editors then build their element editors through GetEditor with the element type, as MultiComponentEditor and MonadicEditor do. So a List<float> probably ends up showing the overriding float editor for its items. That is the behaviour I want, and a test should pin it down.

There is a recursion hazard. An overriding selector that itself calls HasEditor or GetEditor on the very type it is asked about will now be asked first and loop forever. Before, such an entry was simply never reached for built-in types. The existing collection selectors only recurse into element types, so they are safe. I mention this in the enum documentation rather than guard against it, since guarding would need per-call state in every lookup.

Several comments become false and need rewording. The header says registration order decides which editor wins; it should also say that outside registrations append unless they ask for precedence. The field documentation says entries are only appended. The static constructor's documentation says built-in entries always come before any entry added from outside. The doc comments on the Register methods get a sentence on the new parameter. For the generic overload, it names the float case as the typical use.

Examples under the new lines: RegisterEditor<float>(custom, null, TakePrecedence) inserts at index 0. GetEditor(..., 0.5f, typeof(float)) returns the custom editor, and GetCloner(typeof(float)) returns NoCloner.Instance from that entry. If a second TakePrecedence float editor is registered afterwards, it becomes index 0 and wins. A plain RegisterEditor<float>(custom) without the argument still appends and still loses to FloatEditor, exactly as today. A TakePrecedence selector that accepts only a plugin-specific type changes nothing for other types. It just costs one extra selector call per lookup.

Thread safety does not change. Insert and Add both mutate the same unsynchronised list, and registration is expected to happen at load time as it is now. I leave that as it is rather than mix an unrelated concern into this change.

Tests should check several things. With default arguments, every built-in type still resolves to the same editor class and cloner. A TakePrecedence exact-type registration for float wins in GetEditor, GetCloner and HasEditor. Two such registrations resolve to the later one. A collection of the overridden element type still reports HasEditor true. An Append registration for a built-in type still has no effect. An undefined enum value passed as order throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * primitives and math types come first, then one-dimensional arrays and single-argument generic
  * collections whose element type itself has an editor, then static and dynamic enums, then monadic
  * wrappers. GetEditor, GetCloner and HasEditor each walk that registry in order and use the first
- * entry whose selector accepts the type, so registration order decides which editor wins. When no
+ * entry whose selector accepts the type, so registration order decides which editor wins. Entries
+ * registered from outside are appended after the built-in ones unless the registration asks to take
+ * precedence, in which case it is placed in front of every existing entry. When no
  * entry matches, GetEditor and GetCloner fall back to a serializable editor or cloner if the app
  * factory can serialize the type; otherwise they return null.
  */
@@ -29,14 +31,35 @@
         /// <summary>
         /// Ordered registry. Item1 decides whether an entry handles a type, given a view-only flag;
         /// Item2 builds a cloner for the type; Item3 builds the editor from an EditorContext.
-        /// Entries are only appended and never removed, and lookups stop at the first match. A
-        /// later entry for a type that an earlier selector already accepts is never reached.
+        /// Entries are never removed. They are appended by default, or inserted at the front when a
+        /// registration asks to take precedence. Lookups stop at the first match, so a later
+        /// appended entry for a type that an earlier selector already accepts is never reached.
         /// </summary>
         static readonly List<Tuple<EditorSelector, EditorValueClonerConstructor, EditorConstructor>> EditorConstructors = new();
 
         /// <summary>
+        /// Decides where a registration lands in the ordered registry.
+        /// </summary>
+        public enum EditorRegistrationOrder
+        {
+            /// <summary>
+            /// Appended after every existing entry. It is reached only for types that no earlier
+            /// selector accepts, so it cannot replace a built-in editor.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Inserted in front of every existing entry, built-in or not. For the types its
+            /// selector accepts it wins over the built-in editors and over earlier entries
+            /// registered this way. Its selector must not ask HasEditor or GetEditor about the
+            /// same type it is given, since it is now asked first and would recurse forever.
+            /// </summary>
+            TakePrecedence
+        }
+
+        /// <summary>
         /// Runs before any static member of the class is used, including the public Register
-        /// methods. The built-in entries therefore always come before any entry added from outside.
+        /// methods. The built-in entries therefore come before any entry appended from outside;
+        /// only a registration that asks to take precedence is placed ahead of them.
         /// </summary>
         static EditorFactory()
         {
@@ -408,30 +431,34 @@
         }
 
         /// <summary>
-        /// Appends a general entry. Without a cloner, GetCloner returns NoCloner.Instance for every
-        /// type this selector accepts.
-        /// </summary>
-        public static void RegisterEditor(EditorSelector editorSelector, EditorConstructor constructor, EditorValueClonerConstructor cloner = null)
-        {
-            EditorConstructors.Add(Tuple.Create(editorSelector, cloner ?? ((t) => NoCloner.Instance), constructor));
+        /// Adds a general entry, appended by default or placed in front of every existing entry
+        /// when order asks to take precedence. Without a cloner, GetCloner returns
+        /// NoCloner.Instance for every type this selector accepts.
+        /// </summary>
+        public static void RegisterEditor(EditorSelector editorSelector, EditorConstructor constructor, EditorValueClonerConstructor cloner = null, EditorRegistrationOrder order = EditorRegistrationOrder.Append)
+        {
+            AddEntry(Tuple.Create(editorSelector, cloner ?? ((t) => NoCloner.Instance), constructor), order);
         }
         /// <summary>
         /// Registers an editor for exactly TValue, so a derived type or the nullable form of a
         /// struct does not match. The context value is cast to TValue, so a value of another type
-        /// throws InvalidCastException when the editor is built.
-        /// </summary>
-        public static void RegisterEditor<TValue>(Func<CanvasView, View, TValue, ValueEditor<TValue>> constructor, EditorValueClonerConstructor cloner = null)
-        {
-            EditorConstructors.Add(Tuple.Create(new EditorSelector((t, _) => t == typeof(TValue)), cloner ?? ((t) => NoCloner.Instance), new EditorConstructor((c) => constructor(c.Canvas, c.Parent, (TValue)c.Value))));
+        /// throws InvalidCastException when the editor is built. With TakePrecedence this editor
+        /// replaces a built-in one for TValue, for example a custom float editor in place of
+        /// FloatEditor.
+        /// </summary>
+        public static void RegisterEditor<TValue>(Func<CanvasView, View, TValue, ValueEditor<TValue>> constructor, EditorValueClonerConstructor cloner = null, EditorRegistrationOrder order = EditorRegistrationOrder.Append)
+        {
+            AddEntry(Tuple.Create(new EditorSelector((t, _) => t == typeof(TValue)), cloner ?? ((t) => NoCloner.Instance), new EditorConstructor((c) => constructor(c.Canvas, c.Parent, (TValue)c.Value))), order);
         }
 
         /// <summary>
         /// Wraps a shape test so that a collection type is accepted only when its element type also
-        /// has an editor in the same viewOnly mode.
-        /// </summary>
-        public static void RegisterCollectionEditor(Func<Type, bool> editorSelector, Func<CanvasView, View, Type, object, IValueEditor> constructor, EditorValueClonerConstructor clonerConstructor)
-        {
-            EditorConstructors.Add( 
+        /// has an editor in the same viewOnly mode. The order decides, as for RegisterEditor,
+        /// whether the entry is appended or placed in front of every existing entry.
+        /// </summary>
+        public static void RegisterCollectionEditor(Func<Type, bool> editorSelector, Func<CanvasView, View, Type, object, IValueEditor> constructor, EditorValueClonerConstructor clonerConstructor, EditorRegistrationOrder order = EditorRegistrationOrder.Append)
+        {
+            AddEntry( 
                     Tuple.Create(new EditorSelector((t, viewOnly) => 
                     {
                          if (!editorSelector(t))
@@ -453,7 +480,28 @@
                     }), 
                     clonerConstructor, 
                     new EditorConstructor((ctx) => constructor(ctx.Canvas, ctx.Parent, ctx.Type, ctx.Value))
-                ));
+                ), order);
+        }
+
+        /// <summary>
+        /// Places an entry in the registry. Appending keeps the existing first-match order. Taking
+        /// precedence inserts at index 0, so the newest such entry is asked first. ValueEditor
+        /// caches its cloner once per value type, so an entry taking precedence should be
+        /// registered before editors for its types are first built.
+        /// </summary>
+        static void AddEntry(Tuple<EditorSelector, EditorValueClonerConstructor, EditorConstructor> entry, EditorRegistrationOrder order)
+        {
+            switch (order)
+            {
+                case EditorRegistrationOrder.Append:
+                    EditorConstructors.Add(entry);
+                    break;
+                case EditorRegistrationOrder.TakePrecedence:
+                    EditorConstructors.Insert(0, entry);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
         }
 
         /// <summary>
